On the BTS mobility page, a successful save marks whatever the page shows when the device answers as saved. If the user changes the maximum distance while a save is running, or first edits the RSS thresholds during a save that did not include them, that edit never reaches the device, yet the page reports nothing unsaved.

After a successful save, the saved distance must be the one sent, and the thresholds must count as saved only if that save included them. The page may therefore still be dirty when the save callback runs. Re-editing thresholds already being saved can behave as today.

The save path starts in SetDirtyAttributes. It calls FindDirtyAttributes(true), which queues MaxDistance under MibAttributes.MobilityMaxDistanceInHbs when it differs from the baseline, and calls SetData on the thresholds when they are dirty. It then issues SetDataRequest with a handler. When the response carries no error, the handler calls UpdateInitialValues, which copies the current MaxDistance into _initialValues and tells the thresholds to update their own baseline.

The weak point is the word current. The values are queued before SetDataRequest is called, but UpdateInitialValues reads the page when the handler runs. The request is probably asynchronous, since it takes a result handler, so the page can change between those two moments. Nothing in the save path remembers what was actually queued, so the handler cannot tell a sent value from a later one.

Take a baseline of 10000 and a MaxDistance of 12000. Saving queues 12000. While the request is running, the user enters 13000. On success the present handler writes 13000 into the baseline, so the next FindDirtyAttributes compares 13000 with 13000 and returns false. The device was asked for 12000, the page shows 13000, and the page has no reason to send the difference.

Going back to the old value fails in a similar way. With the same start, the user saves 12000 and then restores 10000 before the response. The present handler writes 10000 into the baseline, so the page looks clean while the device has just accepted 12000. In both cases the baseline should become 12000, because that is the last distance the device has confirmed.

The thresholds have a related problem. If only the distance is dirty, SetData is not called and the request contains no threshold values. The handler nevertheless calls UpdateInitialValues on the thresholds whenever they exist. A threshold edit that begins during such a save is therefore taken into the baseline without ever being queued.

My approach is to make each save remember what it queued. A small private DirtyValues object holds the baseline in use when the comparison ran, the distance if it differed, and the thresholds view model if it was dirty. CollectDirtyValues does the comparing and the optional queuing in one pass and returns that object. SetDirtyAttributes captures it in the handler, and ApplySentValues moves the baseline from it rather than from the page.

With this in place, the first example ends with the baseline at 12000 and MaxDistance at 13000. FindDirtyAttributes returns true, and the next save queues 13000. In the second example the baseline is 12000 and MaxDistance is 10000, so the page is dirty again, and saving sends 10000 to the device. When nothing changes during the request, the baseline becomes 12000 and the page is clean, exactly as now.

A single field holding the last sent distance would be shorter, but it goes wrong when two saves overlap. If 12000 and then 13000 are sent before the first response, the first handler would read 13000 from the shared field and confirm a value the device has not accepted yet. A separate object for each request, captured by its own handler, avoids that without any bookkeeping.

I also considered changing UpdateInitialValues itself, but it is an override whose contract is to make the current values the baseline, and other code may rely on that. I leave its behaviour alone and only add to its comment. BtsConfigurationViewModel constructs this page, and it still has to be checked that the owner does not call UpdateInitialValues from its own save callback, because that would bring the same loss back. Disabling input during a save is no substitute either, because correctness here would then depend on the owner's busy state.

FindDirtyAttributes keeps its signature, its default argument and its meaning. It now returns whether CollectDirtyValues found anything, and passing true still queues the dirty values. The comparison, the null check on the thresholds and the queuing order are unchanged, and m_isPageDirty is still set on every completed call. Keeping one comparison routine matters, because a second copy used only for saving could drift from what the dirty check reports.

The InitialValues setter can probably replace the snapshot while a request is running. If the handler wrote the sent distance into whatever _initialValues points to at that time, a freshly loaded page showing 10000 could get a baseline of 12000 and look edited. DirtyValues therefore keeps a reference to the snapshot it was compared with, and the sent distance is written there. If that snapshot has been replaced by another object, the write does not affect the page.

The thresholds keep their own baseline, so they need a different rule. ApplySentValues updates them only if this request carried them and the snapshot is still the one the request started from. One limit remains: if thresholds that are already being saved are edited again before the response, their UpdateInitialValues probably still takes the newer values. Solving that would need support inside RssHoSyncLossThresholdViewModel, so I keep this case as it is and word the comments accordingly.

The rest of the response handling stays the same. If nothing is dirty, no request goes out and the callback is not called. If the response is null or has an error, the baseline does not move, and the callback receives the response in every case. What a caller can notice is that the page may still report unsaved changes inside a successful callback, which is correct when the user has edited something in the meantime.

A test needs a fake device that holds the SetDataRequest handler until the test releases it. It should start at 10000, save 12000, change to 13000 and release a response without an error, then expect a dirty page and 13000 in the next queued attribute. Further cases should cover restoring 10000 during the save, two overlapping saves, an error response that leaves the baseline at 10000, and a threshold edit begun during a distance-only save that must still be dirty afterwards.

@@ -3,9 +3,10 @@
  * support it, RSS handover thresholds, alongside a mobility-levels table. The constructor picks
  * one of three table variants from the device's support flags and subscribes to mobility-type
  * changes. The InitialValues setter must run first: it stores the baseline that every dirty check
- * and save reads. Saving happens in two steps. FindDirtyAttributes(true) queues the changed values
- * on the device, and SetDirtyAttributes sends them. The page also exports the current mobility
- * settings to a file chosen by the user.
+ * and save reads. Saving happens in two steps. CollectDirtyValues(true) queues the changed values
+ * on the device, and SetDirtyAttributes sends them. When the device accepts the request, the
+ * baseline advances only for the settings that the request carried. The page also exports the
+ * current mobility settings to a file chosen by the user.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
         
         /// <summary>
         /// Baseline taken from the MobilityPage entry of InitialValues. Dirty checks compare
-        /// MaxDistance against it and UpdateInitialValues writes back into it, so it must be set
-        /// before either runs.
+        /// MaxDistance against it, and both UpdateInitialValues and ApplySentValues write back into
+        /// it, so it must be set before any of them runs.
         /// </summary>
         private IGlobalDataBts _initialValues;
         
@@ -49,6 +50,33 @@
 
         private IConfigurationPagesService _configurationPagesService;
         #endregion
+
+        /// <summary>
+        /// The values that differed from the baseline at one moment. Each save request keeps its own
+        /// instance, because the page can be edited again before the device answers.
+        /// </summary>
+        private class DirtyValues
+        {
+            /// <summary>
+            /// The snapshot that the page was compared with.
+            /// </summary>
+            public IGlobalDataBts Baseline { get; set; }
+
+            /// <summary>
+            /// Null when the maximum distance was not dirty.
+            /// </summary>
+            public int? MaxDistance { get; set; }
+
+            /// <summary>
+            /// Null when the thresholds were not dirty or are not supported.
+            /// </summary>
+            public RssHoSyncLossThresholdViewModel RssHoThresholds { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return MaxDistance == null && RssHoThresholds == null; }
+            }
+        }
 
         public MobilityBtsViewModel(IBts device, BtsPageDataHelper sharedDataHelper)
             : base(device)
@@ -330,43 +358,55 @@
 
         /// <summary>
         /// Recomputes m_isPageDirty from scratch on each call. With false it only compares; with
+        /// true it also queues the dirty values on the device.
+        /// </summary>
+        protected bool FindDirtyAttributes(bool isAddToQueueRequired = false)
+        {
+            return !CollectDirtyValues(isAddToQueueRequired).IsEmpty;
+        }
+
+        /// <summary>
+        /// Compares the page with its baseline, sets m_isPageDirty and returns what differs. With
         /// true it also queues the maximum distance and pushes the threshold values, which is how
         /// SetDirtyAttributes builds its request. For example, a baseline of 10000 and a
-        /// MaxDistance of 12000 return true, and when queuing, MobilityMaxDistanceInHbs is set to
-        /// 12000.
-        /// </summary>
-        protected bool FindDirtyAttributes(bool isAddToQueueRequired = false)
-        {
-            m_isPageDirty = false;
-
-            if(MaxDistance != _initialValues.MobilityMaxDistance)
-            {
+        /// MaxDistance of 12000 return a distance of 12000, and when queuing,
+        /// MobilityMaxDistanceInHbs is set to 12000.
+        /// </summary>
+        private DirtyValues CollectDirtyValues(bool isAddToQueueRequired)
+        {
+            var dirty = new DirtyValues { Baseline = _initialValues };
+
+            if (MaxDistance != _initialValues.MobilityMaxDistance)
+            {
+                dirty.MaxDistance = MaxDistance;
+
                 if (isAddToQueueRequired)
                 {
                     m_device.SetAttributeData(MibAttributes.MobilityMaxDistanceInHbs, MaxDistance);
                 }
-
-                m_isPageDirty = true;
             }
 
             // we are able to not to check value because if it is not supported it is null
             if (_rssHoThresholds != null && _rssHoThresholds.IsDirty)
             {
+                dirty.RssHoThresholds = _rssHoThresholds;
+
                 if (isAddToQueueRequired)
                 {
                     _rssHoThresholds.SetData();
                 }
-
-                m_isPageDirty = true;
-            }
-
-            return m_isPageDirty;
+            }
+
+            m_isPageDirty = !dirty.IsEmpty;
+
+            return dirty;
         }
 
         internal override void UpdateInitialValues()
         {
             // Makes the current values the new baseline, so IsPageDirty reads false until the next
-            // edit.
+            // edit. A finished save goes through ApplySentValues instead, because the current values
+            // may be newer than the ones that were sent.
             _initialValues.MobilityMaxDistance = MaxDistance;
 
             // we are able to not to check value because if it is not supported it is null
@@ -376,18 +416,41 @@
             }
         }
 
+        /// <summary>
+        /// Advances the baseline after a successful save, but only for the settings that the request
+        /// carried.
+        /// </summary>
+        private void ApplySentValues(DirtyValues sent)
+        {
+            // Written into the snapshot the request was built from. If InitialValues has supplied a
+            // new one since then, the new one stays as it was loaded.
+            if (sent.MaxDistance.HasValue)
+            {
+                sent.Baseline.MobilityMaxDistance = sent.MaxDistance.Value;
+            }
+
+            // The thresholds keep their own baseline, which is reloaded together with the snapshot.
+            if (sent.RssHoThresholds != null && sent.Baseline == _initialValues)
+            {
+                sent.RssHoThresholds.UpdateInitialValues();
+            }
+        }
+
         internal override void SetDirtyAttributes(LogoFX.Async.ResultCallback<IUIResponse> callback)
         {
+            var sent = CollectDirtyValues(true);
+
             // When nothing is dirty, no request is sent and callback is not called from here.
-            if (FindDirtyAttributes(true))
+            if (!sent.IsEmpty)
             {
                 m_device.SetDataRequest(BLConsts.eMPBLInterrupts.MP_GET_MOBILITY, e =>
                     {
                         // The baseline advances only on a response without an error, but the
-                        // callback receives the response either way.
+                        // callback receives the response either way. The page may still be dirty
+                        // then, if it was edited while the request was running.
                         if (e != null && e.Error == null)
                         {
-                            UpdateInitialValues();
+                            ApplySentValues(sent);
                         }
 
                         callback(e);
